The branch tree of a project lives in a single branches.json file, and saving rewrites that file in place. If a save is interrupted, or the file gets damaged some other way, the whole tree is lost. Broken JSON makes opening the tree fail outright. An empty file silently loads as a project with no branches, which the next save then writes back. Saving should never leave a half-written file, should keep the previous good version next to it, and loading should fall back to that version when branches.json cannot be read.

Both loaders read branches.json with one File.ReadAllText followed by JsonConvert.DeserializeObject, and SaveBranches writes it with a single File.WriteAllText on the same path. Nothing else is kept. The file holds the whole branch hierarchy and the node positions, so any damage to it costs the user the structure of the project.

The write is the weak spot. File.WriteAllText truncates the target and then streams the new text into it. A crash, a power cut or a full disk between those two steps leaves a zero-length or cut-off branches.json. Both the branch tree window and the recipe list window save after every change, so this path runs often.

Reading such a file goes two different ways today, and both are bad. Cut-off JSON makes DeserializeObject throw a Newtonsoft JsonException, and LoadBranches passes that straight to the window that wanted the tree. A zero-length file is worse. Newtonsoft probably hands back null for text with no content, and the existing `?? new()` turns that into an empty list. The project then opens with no branches at all, and the next SaveBranches writes that empty list back, so the loss becomes permanent.

What I want is a write that never leaves a half-written branches.json behind, a copy of the last good version beside it, and loading that falls back to that copy when the main file cannot be used. I give the copy the fixed name branches.json.bak, built from a BackupSuffix constant. It sits in the project folder next to the original, where it is easy to find and restore by hand.

For the write, SaveBranches puts the serialized text into branches.json.tmp first. Then it swaps the temp file in with File.Replace, passing branches.json.bak as the backup name. The previous file becomes the backup and the new one takes its place, and the old file is only given up once the new text is complete on disk. File.Replace needs an existing destination, so when branches.json does not exist yet, as on the first save from the add-project window, I use a plain File.Move instead. If the project folder is missing, writing the temp file throws DirectoryNotFoundException just as File.WriteAllText did.

One trap comes with the backup. Suppose branches.json is already damaged and the tree was loaded from the backup. A blind File.Replace on the next save would move the damaged file into the .bak slot and destroy the only good copy. So before replacing, SaveBranches checks whether the current file reads cleanly. Only then does it become the backup. Otherwise File.Replace runs with a null backup name, and the older good backup stays as it is.

The reading side goes into one private helper, ReadBranchesWithBackup, which both LoadBranches and LoadBranchesAndRebuildTree now call. The two methods already built the same path and parsed the same way, and the fallback must not work in one and be missing in the other. Path building moves into GetBranchFilePath so that the loaders and SaveBranches agree on the file name. A second helper, TryReadBranchFile, answers whether a file exists, is not blank and parses as a branch list. It catches only Newtonsoft's JsonException, which covers both reader and serialization errors. IO errors still propagate as they do now.

I keep the current results wherever there is no backup to help. When branches.json is missing, the helper returns an empty list without looking at the backup, just as both loaders do today. The add-project window relies on that, and a stray .bak should not bring back a project whose file was removed on purpose. When the main file is unusable and the backup is missing or also unusable, the helper parses the main file exactly as the old code did. Broken JSON therefore still throws, and an empty file still gives an empty list. A file holding the JSON literal null is valid JSON, so it still gives an empty list without touching the backup. That matches the existing comment, which I keep in LoadBranches.

A blank file does count as unusable, which is the one deliberate change in what callers can see. Today a zero-byte branches.json loads as an empty tree. With a readable backup it now loads the backup instead. Without one it behaves as before. I also print a "[WARN]" line when the backup is used, in the same Console.WriteLine style the folder rebuild already uses, so that a silent fallback leaves a trace.

Take a cut-off file holding `[{"Name":"Main","Children":[{"Name":"Sub"`, next to a .bak holding `[{"Name":"Main","Children":[]}]`. Today LoadBranches throws, and the branch tree window never gets a list. With the helper, the main file fails TryReadBranchFile and the backup parses, so LoadBranches returns one root, Main, with ParentName reset to null by RestoreParents. LoadBranchesAndRebuildTree returns the same single root, because Main has no ParentName. The Sub branch is gone, but only the last change is lost, not the whole tree.

Now take a zero-byte branches.json with no backup. Today the result is an empty list, and it stays an empty list, because the final parse sees the same empty text. With the same zero-byte file and the .bak above, the result becomes the one root Main where it used to be empty. When the user saves again, TryReadBranchFile rejects the blank main file, so File.Replace runs without a backup name. Main stays in branches.json.bak while the new tree lands in branches.json.

LoadBranches has to be restructured a little. Its body no longer sits inside an if on File.Exists, because the helper decides what a missing file means. RestoreParents moves up one level of indentation and is otherwise unchanged. LoadBranchesAndRebuildTree loses its own existence check and parse, and everything from ToDictionary onward is untouched. The file header, the SaveBranches summary and the LoadBranchesAndRebuildTree summary each get a sentence about the backup, so none of them describes a plain overwrite any more. RebuildBranchesFromFolders only lists directories, so the extra .bak and .tmp files in the project folder do not affect it. DeleteBranchFolders and RenameBranchFolder only touch branch folders and recipe files, so they do not affect the new files either.

A leftover branches.json.tmp from an interrupted save is harmless. The next save overwrites it with File.WriteAllText before using it, and no loader ever reads it.

Tests should cover several cases against a temporary project folder. A first save creates branches.json and no backup. A second save moves the first content into branches.json.bak. A cut-off branches.json with a good backup loads the backup through both loaders. A cut-off file without a backup still throws. A blank file without a backup still yields an empty list. Saving over a damaged branches.json leaves an existing good backup byte for byte unchanged. A missing branches.json returns an empty list even when a backup exists.

@@ -1,6 +1,8 @@
 /*
  * Keeps a project's branch tree on disk under Projects/<project> in the application folder, with
- * the tree in branches.json and each branch's recipes in <name>/<name>_recipes.json. Loading and
+ * the tree in branches.json and each branch's recipes in <name>/<name>_recipes.json. Saving goes
+ * through a temporary file and keeps the last readable branches.json as branches.json.bak, which
+ * both loaders fall back to when branches.json is blank or not valid JSON. Loading and
  * saving walk the tree recursively and reset ParentName from each node's position, while
  * LoadBranchesAndRebuildTree rebuilds the nesting from the ParentName values instead. Renaming and
  * deleting act on branch folders, and RebuildBranchesFromFolders derives a tree from the folder
@@ -17,36 +19,38 @@
 {
     public static class BranchStorage
     {
+        // Suffix of the copy of the previous branches.json that SaveBranches keeps next to it.
+        private const string BackupSuffix = ".bak";
+
+        private static string GetBranchFilePath(string projectName) =>
+            Path.Combine(AppContext.BaseDirectory, "Projects", projectName, "branches.json");
+
         public static List<BranchNode> LoadBranches(string projectName)
         {
-            string branchFile = Path.Combine(AppContext.BaseDirectory, "Projects", projectName, "branches.json");
-
-            if (File.Exists(branchFile))
-            {
-                // Newtonsoft reads the nested Children arrays; a file holding JSON null yields an
-                // empty list instead of null.
-                var branches = JsonConvert.DeserializeObject<List<BranchNode>>(File.ReadAllText(branchFile)) ?? new();
-
-                // Sets ParentName on every node from its place in the tree, null for roots and the
-                // parent's Name for children, overriding whatever the file held.
-                void RestoreParents(BranchNode node, string parentName)
-                {
-                    node.ParentName = parentName;
-                    foreach (var child in node.Children)
-                        RestoreParents(child, node.Name);
-                }
-
-                foreach (var b in branches)
-                    RestoreParents(b, null);
-
-                return branches;
-            }
-            return new();
+            // Newtonsoft reads the nested Children arrays; a missing file or one holding JSON null
+            // yields an empty list instead of null, and a damaged file is replaced by its backup.
+            var branches = ReadBranchesWithBackup(projectName);
+
+            // Sets ParentName on every node from its place in the tree, null for roots and the
+            // parent's Name for children, overriding whatever the file held.
+            void RestoreParents(BranchNode node, string parentName)
+            {
+                node.ParentName = parentName;
+                foreach (var child in node.Children)
+                    RestoreParents(child, node.Name);
+            }
+
+            foreach (var b in branches)
+                RestoreParents(b, null);
+
+            return branches;
         }
 
         /// <summary>
         /// Resets ParentName across the whole tree before writing, so the saved names match the
-        /// current nesting.
+        /// current nesting. The text goes to branches.json.tmp first and then replaces
+        /// branches.json; a readable previous branches.json becomes branches.json.bak, while a
+        /// damaged one is dropped so that an older good backup survives.
         /// </summary>
         public static void SaveBranches(string projectName, List<BranchNode> branches)
         {
@@ -67,9 +71,28 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 Formatting = Newtonsoft.Json.Formatting.Indented
             };
-            string path = Path.Combine(AppContext.BaseDirectory, "Projects", projectName, "branches.json");
+            string path = GetBranchFilePath(projectName);
             string json = JsonConvert.SerializeObject(branches, settings);
-            File.WriteAllText(path, json);
+
+            // Write the whole text to a side file first, so an interrupted save never leaves a
+            // half-written branches.json behind.
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else if (TryReadBranchFile(path, out _))
+            {
+                // The current file is readable: it becomes the new backup.
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                // The current file is damaged: overwrite it but keep the older, good backup.
+                File.Replace(tempPath, path, null);
+            }
         }
 
 
@@ -132,18 +155,12 @@
 
         /// <summary>
         /// Treats branches.json as a flat list and links each node to the node whose Name equals
-        /// its ParentName, adding it to that node's Children and setting Parent.
+        /// its ParentName, adding it to that node's Children and setting Parent. The file is read
+        /// the same way as in LoadBranches, including the fall back to the backup copy.
         /// </summary>
         public static List<BranchNode> LoadBranchesAndRebuildTree(string projectName)
         {
-            string file = Path.Combine(AppContext.BaseDirectory, "Projects", projectName, "branches.json");
-            if (!File.Exists(file))
-            {
-                return new();
-            }
-
-            var json = File.ReadAllText(file);
-            var flatList = JsonConvert.DeserializeObject<List<BranchNode>>(json) ?? new();
+            var flatList = ReadBranchesWithBackup(projectName);
             // Keyed by Name, so two branches with the same name make ToDictionary throw.
             var branchMap = flatList.ToDictionary(b => b.Name);
 
@@ -221,6 +238,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads branches.json for the project. A missing file gives an empty list; a blank or
+        /// unparsable file is replaced by branches.json.bak when that one is readable, and is
+        /// otherwise parsed as before, so broken JSON still throws.
+        /// </summary>
+        private static List<BranchNode> ReadBranchesWithBackup(string projectName)
+        {
+            string branchFile = GetBranchFilePath(projectName);
+            if (!File.Exists(branchFile))
+                return new();
+
+            if (TryReadBranchFile(branchFile, out var branches))
+                return branches;
+
+            string backupFile = branchFile + BackupSuffix;
+            if (TryReadBranchFile(backupFile, out var backup))
+            {
+                Console.WriteLine($"[WARN] {branchFile} is unreadable, loaded branches from {backupFile}");
+                return backup;
+            }
+
+            return JsonConvert.DeserializeObject<List<BranchNode>>(File.ReadAllText(branchFile)) ?? new();
+        }
+
+        // True when the file exists, is not blank and holds valid JSON for a branch list.
+        private static bool TryReadBranchFile(string file, out List<BranchNode> branches)
+        {
+            branches = null;
+            if (!File.Exists(file))
+                return false;
+
+            string json = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                branches = JsonConvert.DeserializeObject<List<BranchNode>>(json) ?? new();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
